When the server callback stores a knocked-out player, the handler searches the scene for each object twice, once to check it exists and again to use it. It also keeps the burn and map controllers on the ability afterwards. The throw handler repeats its lookup on the player too. Each object should be resolved once and held no longer than needed, with the same in-game effects.

SetPlayerKnockedOut drives three scene side effects, and each is written the same way: search for an object, and if something comes back, run the identical search again to reach its component. That happens for "Voiced_FromBelow_Constance", "DoubleJumpBowl" and the "Map" tag. The names are spelled out twice each, so renaming a scene object means changing two literals that must agree. If only the guard were updated, the second search would return null and the step would throw instead of being skipped.

The second awkwardness is burnController and mapController. Both are private fields, yet in this method each is assigned immediately before it is used, so neither carries anything from one call to the next. As fields they suggest state that belongs to the ability, next to playerKnockedOut, and they hold references to scene components after the call is over. Turning them into locals says what they really are. Being private, they cannot be read by other classes, and the compiler will flag any remaining use inside this one. They have no SerializeField attribute, so I don't expect any saved ability data to depend on them.

OnThrowingPlayer has the same habit on the player side. It goes through UltimateCharacterLocomotion to ItemPerspectiveRightItem for the last equipped item, then walks the same path again for the equipper. I resolve the equipper first and read LastEquippedItem from it. The item is still read before Equip("None") runs, which matters because equipping may well change what counts as last equipped. This assumes ItemPerspectiveRightItem hands back the same object on consecutive reads, which is probably so but worth checking. I considered a generic find-and-get-component helper, but the three scene steps differ: one looks up by tag, and only the bowl tolerates a missing component. A helper would blur that difference, so plain locals are the better fit.

With all three scene objects present, the present code makes six scene searches and the new code makes three. With no "DoubleJumpBowl", both make one search for it and skip the burn. With a bowl that lacks SurvivalObjectBurnController, both reach the null check and do nothing. For a throw, a player holding an item costs two GetComponent<UltimateCharacterLocomotion> calls today and one afterwards; a player with no last equipped item costs one either way, and Equip is not called. A missing MapController on the tagged object still fails at the first ServerAddLocationToMap call, as now.

I keep each search directly in front of its own step instead of gathering them at the top, so the metadata request still runs before the bowl is looked up, and the burn starts before the map is. A test should pin that order, check that any one absent object leaves the other steps running, and check that both "Graveyard" and "HearseParkingLot" are added. For the throw, it should confirm that the item held beforehand is the one whose EquippedSlots ends at 0.

@@ -43,8 +43,6 @@
     /// </summary>
     private GameObject playerKnockedOut;
     private bool inHidingSpot;
-    private SurvivalObjectBurnController burnController;
-    private MapController mapController;
     /// <summary>
     /// Kept so that OnDestroy can unsubscribe the same three handlers from the same instance.
     /// </summary>
@@ -113,14 +111,16 @@
         playerKnockedOut = player;
         inHidingSpot = isInHidingSpot;
         
-        if (GameObject.Find("Voiced_FromBelow_Constance"))
-        {
-            GameObject.Find("Voiced_FromBelow_Constance").GetComponent<SurvivalUnwantedMetadataInteractable>().ServerMetadataRequest(0);
-        }
-
-        if (GameObject.Find("DoubleJumpBowl"))
-        {
-            burnController = GameObject.Find("DoubleJumpBowl").GetComponent<SurvivalObjectBurnController>();
+        var voicedConstance = GameObject.Find("Voiced_FromBelow_Constance");
+        if (voicedConstance)
+        {
+            voicedConstance.GetComponent<SurvivalUnwantedMetadataInteractable>().ServerMetadataRequest(0);
+        }
+
+        var doubleJumpBowl = GameObject.Find("DoubleJumpBowl");
+        if (doubleJumpBowl)
+        {
+            var burnController = doubleJumpBowl.GetComponent<SurvivalObjectBurnController>();
         
             // The named object can exist without the component, so GetComponent may return null
             // here.
@@ -130,9 +130,10 @@
             }
         }
         
-        if (GameObject.FindWithTag("Map"))
-        {
-            mapController = GameObject.FindWithTag("Map").GetComponent<MapController>();
+        var map = GameObject.FindWithTag("Map");
+        if (map)
+        {
+            var mapController = map.GetComponent<MapController>();
             mapController.ServerAddLocationToMap("Graveyard");
             mapController.ServerAddLocationToMap("HearseParkingLot");
         }
@@ -266,11 +267,12 @@
     /// </summary>
     private void OnThrowingPlayer()
     {
-        var primaryItem = playerKnockedOut.GetComponent<UltimateCharacterLocomotion>().ItemPerspectiveRightItem.LastEquippedItem;
+        var equipperComponent = playerKnockedOut.GetComponent<UltimateCharacterLocomotion>().ItemPerspectiveRightItem;
+        // Read before equipping "None", so that this is still the item the player was holding.
+        var primaryItem = equipperComponent.LastEquippedItem;
 
         if (primaryItem)
         {
-            var equipperComponent = playerKnockedOut.GetComponent<UltimateCharacterLocomotion>().ItemPerspectiveRightItem;
             equipperComponent.Equip("None");
             primaryItem.EquippedSlots = 0;
         }
